The card table reads a group number and a rank for every card, but the only lookups it offers are by id and by type and grade. Code that holds one card and wants the others in its group, or the next rank up, has no way to ask.

The table should answer three questions from the loaded data: which cards belong to a group, in rank order; which card has a given rank in a group; and which card follows a given one in rank. Existing lookups must keep their results and order.

The load loop converts `groupid` and `rank` into `m_nGroupID` and `m_nRank` on each `CardData`, then stores the card in `m_Data` under its id. The header comment says what can be asked afterwards: lookups by id, or by type and grade. So the relation between cards that those two columns describe is loaded but cannot be queried. I read it as a set of related cards stepped through by rank, which is probably what the data means, though the table only needs the two numbers.

The method that sounds closest, `GetIDGroup`, does something else. Its condition compares `m_nType`, `m_nBaseGrade` and `m_bEnumAble`, and never looks at `m_nGroupID`. The name invites confusion once real groups can be queried, so its summary should say that a group there is a type and grade pair. I leave the method itself alone, because the tests call it with a grade and `CardDataType.CDT_ROLE`, and both its results and its order have to hold.

Take three rows in file order: id 101 with group 7 and rank 1, id 102 with group 7 and rank 3, id 103 with group 7 and rank 2. At present `GetByID(101)` gives a card whose `m_nGroupID` is 7, and the trail ends there. The caller would have to guess other ids, or collect ids by type and grade and fetch each one to compare its group. That second route also misses members whose grade differs or whose enumable flag is off.

With the new lookups, listing group 7 appends 101, 103, 102. Asking for group 7 at rank 2 returns card 103. Asking what follows 101 also returns 103, and asking what follows 102 returns null because nothing in the group ranks higher.

The simplest implementation would be to walk `m_Data` on each question, in the manner of `GetIDGroup`. I don't want that here, because the answer has to be ordered by rank and the documented order of that walk is whatever `m_Data` enumeration yields. Every listing would have to collect and sort, and cards of equal rank would come out in an order nobody chose. Filing cards by group while they are read gives a defined order, since file order is still known at that moment.

So I keep a dictionary from group number to a list of cards, and `AddToGroup` places each card after all those of the same or a lower rank. It starts at the end of the list and steps back while the previous card's rank is strictly greater, so equal ranks stay in file order. Sorting each list after the load would look tidier, but `List.Sort` is not stable and would lose that guarantee. Groups are probably small, so the linear step costs little.

Where the filing happens matters. `m_Data.Add` throws `ArgumentException` on a repeated id, and the comment there says the first row read stays. Calling `AddToGroup` directly after `Add`, inside the same `try`, means a rejected row never reaches a group. If id 101 appears again with group 9, group 9 gains nothing and `GetByID` and the group lookups agree on the same object. The same placement covers a second attempt after a load that broke off partway: ids already stored are rejected, so they are not filed twice.

A group number of 0 needs a decision. I treat it as "no group", because a row without a `groupid` element probably ends up with 0, assuming the converter leaves the field as it was and a new `CardData` starts at 0. Otherwise every ungrouped card would look like a member of one large group, and the next-rank question would jump between unrelated cards. If the data uses 0 as a genuine group, this rule would have to be revisited, so that is worth checking against the card file.

The enumable flag is the other decision. `GetIDGroup` skips cards without it, while `GetByID` returns a card whenever the id is present. I follow that split: the group listing leaves out cards with the flag off, and the two lookups that return a single card ignore the flag. In the example, if 103 has enumable off, the listing gives 101 and 102, while the card after 101 is still 103. The comments on the new methods state this, since a caller who compares the two could otherwise take it for a mistake.

Ranks need not be consecutive. The next-rank lookup therefore looks for the first card whose rank is strictly greater, not for rank plus one. With only ranks 1 and 3 in a group, the card at rank 1 leads to the one at rank 3. Two cards sharing a rank never lead to each other, and the lookup for an exact rank returns the one that comes first in the file. Unknown ids, unknown groups and cards in group 0 all give null, as `GetByID` does for a missing id, and the listing appends nothing for them.

The listing takes a `List<int>` and appends without clearing, casting ids to int just as `GetIDGroup` does. I would have preferred unsigned ids, but a second convention inside one class would be worse than the cast. Returning the internal list is not an option either, because a caller could then reorder or empty a group for everyone else.

On the calling side, `CDataMngr` holds the shared table in a private field, loads it from "card" and passes on `GetByID`. Game code will probably need similar forwarding methods there before it can use the new lookups. That is a separate step, and nothing in the manager or the existing tests has to change for this one. The header comment does need to change, because it lists the available lookups.

Tests should pin down rank order when the file lists ranks out of order, a gap between ranks, and null at the top of a group. They should also cover two cards of equal rank, a repeated id carrying a different group, a card in group 0, and a card with enumable off appearing in the single-card lookups but not in the listing. One more check should pass a list that already holds an id and confirm that it is kept at the front.

@@ -1,8 +1,8 @@
 /*
  * Loads card rows from an XML text resource into the shared m_Data table, keyed by the unsigned
- * id, and answers lookups by id or by type and grade. LoadData must run first, because the getters
- * only read what it stored. Each card element becomes one CardData, and a row whose id fails to
- * convert is dropped.
+ * id, and answers lookups by id, by type and grade, or by group and rank. LoadData must run first,
+ * because the getters only read what it stored. Each card element becomes one CardData, and a row
+ * whose id fails to convert is dropped. Cards with a non-zero groupid are also filed per group.
  */
 using System;
 using System.Xml;
@@ -12,6 +12,9 @@
     // 卡表表基类 内含主要数据字段
     public class CardTable : TableBase // 继承表格基类
     {
+        // Cards sharing a non-zero groupid, lowest rank first. Cards of equal rank keep file order.
+        private Dictionary<uint, List<CardData>> m_dictGroup = new Dictionary<uint, List<CardData>>();
+
         public bool LoadData(string strFileName) // 重写读表方法
         {
             // Once a load has succeeded, later calls return true without reading anything, so a
@@ -71,6 +74,7 @@
                 CovertXmlNodeToUInt32(node["grade"], ref data.m_nBaseGrade);
                 CovertXmlNodeToUInt32(node["exp"], ref data.m_nBaseExp);
                 CovertXmlNodeToUInt32(node["lvlimit"], ref data.m_nLevelLimit);
+                // groupid and rank place the card in its group. A groupid of 0 means no group.
                 CovertXmlNodeToUInt32(node["groupid"], ref data.m_nGroupID);
                 CovertXmlNodeToUInt32(node["rank"], ref data.m_nRank);
                 ConvertDataSet<string>(node["talent"], data.m_arrlTalent);
@@ -83,6 +87,8 @@
                     // Add throws ArgumentException on a repeated id. The catch logs it and the
                     // first row read stays. Any other exception drops the row without a message.
                     m_Data.Add(uID, data); // Dictionary表格 使用id作为key
+                    // Reached only when Add took the row, so a repeated id never enters a group.
+                    AddToGroup(data);
                 }
                 catch (System.ArgumentException e)
                 {
@@ -96,6 +102,25 @@
             return true;
         }
 
+        // Files a stored card under its groupid, after every card of the same or a lower rank.
+        private void AddToGroup(CardData data)
+        {
+            if (data.m_nGroupID == 0)
+                return;
+
+            List<CardData> listGroup;
+            if (!m_dictGroup.TryGetValue(data.m_nGroupID, out listGroup))
+            {
+                listGroup = new List<CardData>();
+                m_dictGroup.Add(data.m_nGroupID, listGroup);
+            }
+
+            int nPos = listGroup.Count;
+            while (nPos > 0 && listGroup[nPos - 1].m_nRank > data.m_nRank)
+                nPos--;
+            listGroup.Insert(nPos, data);
+        }
+
         public CardData GetByID(uint id)
         {
             if (m_Data.Contains(id))
@@ -105,7 +130,42 @@
             return null;
         }
 
+        // Returns the card of the given group and rank, or null. The enumable flag is ignored, as in
+        // GetByID. When cards share the rank, the first one in the file is returned.
+        public CardData GetByGroupRank(uint uGroupID, uint uRank)
+        {
+            List<CardData> listGroup;
+            if (!m_dictGroup.TryGetValue(uGroupID, out listGroup))
+                return null;
+
+            foreach (CardData data in listGroup)
+            {
+                if (data.m_nRank == uRank)
+                    return data;
+            }
+            return null;
+        }
+
+        // Returns the card with the next higher rank in the group of the given card, or null when the
+        // id is unknown, has no group or is already at the top. Ranks may have gaps. The enumable
+        // flag is ignored, as in GetByID.
+        public CardData GetNextRank(uint id)
+        {
+            CardData card = GetByID(id);
+            List<CardData> listGroup;
+            if (card == null || !m_dictGroup.TryGetValue(card.m_nGroupID, out listGroup))
+                return null;
+
+            foreach (CardData data in listGroup)
+            {
+                if (data.m_nRank > card.m_nRank)
+                    return data;
+            }
+            return null;
+        }
+
         /// <summary>
+        /// A group here is a type and grade pair, not the groupid column; see GetIDByGroup for that.
         /// Appends to listIndex without clearing it. It adds the id of every card whose type and
         /// base grade match and whose enumable flag is set. Order follows m_Data enumeration, and
         /// ids are cast to int.
@@ -120,5 +180,20 @@
                     listIndex.Add((int)id);
             }
         }
+
+        // Appends to listIndex, without clearing it, the ids of the cards with this groupid whose
+        // enumable flag is set, lowest rank first. An unknown group or 0 appends nothing.
+        public void GetIDByGroup(List<int> listIndex, uint uGroupID)
+        {
+            List<CardData> listGroup;
+            if (!m_dictGroup.TryGetValue(uGroupID, out listGroup))
+                return;
+
+            foreach (CardData data in listGroup)
+            {
+                if (data.m_bEnumAble)
+                    listIndex.Add((int)data.m_uID);
+            }
+        }
     }
 }
